In a period row of attachment 5, columns 6 and 8 are labelled "6 = 2 + 3 + 4 - 5" and "8 = 6 - 7", yet changing a column they depend on leaves E40 and E60 at their old values or empty. The row can then contradict its own labels, also in the serialized form. E40 and E60 should follow their inputs, with the usual rounding, change requests and notifications. An empty input counts as zero, and a result whose inputs are all empty is empty. Both columns must stay assignable, with an assigned value lasting until one of its inputs changes. The form's totals stay as they are.

The row class PeriodAtt05Data keeps seven nullable amounts in separate fields. Each setter I look at does the same thing: it passes the value through RoundUp, asks OnPropertyChanging, writes its own field and raises OnPropertyChanged. None of them touches another column. That suits columns 2 to 5 and column 7, which are inputs, but it is wrong for columns 6 and 8, whose captions define them in terms of the others.

The cause is therefore a missing dependency and not a wrong formula. The comment on E40 says outright that nothing adds E10, E20 and E30 or subtracts E35, and the comment on E60 says that the value is not recomputed when E40 or E50 change. Every piece of code that edits a row has to remember to recalculate two further columns, and a row where that is forgotten contradicts its own labels without any sign of it.

Take a consistent row with E10 = 500, E35 = 50, E40 = 450, E50 = 150 and E60 = 300, and assume that RoundUp leaves whole amounts alone and that every change request is accepted. If E10 is set to 600 today, only _e10 changes, so E40 stays at 450 and E60 at 300. With the dependency in place, the same assignment gives E40 = 600 - 50 = 550 and E60 = 550 - 150 = 400.

A fresh row shows the same gap. Assigning E10 = 500, E35 = 50 and E50 = 150 today leaves E40 and E60 null, because all amounts start as null. With the new behaviour, E40 becomes 500 and then 450, while E60 goes from 500 to 450 and finally to 300. Those end values match the worked figures that the comments on E40 and E60 already use.

One alternative is to turn E40 and E60 into computed properties without setters. I reject it because both are public, settable and part of the serialized row, and XmlSerializer does not write a property that has no public setter. It would also break any caller that assigns them. Keeping the backing fields and refreshing them preserves the public surface and the XML layout.

I put the arithmetic in two private methods, RecalculateE40 and RecalculateE60. The first is called from the E10, E20, E30 and E35 setters, the second from the E40 and E50 setters. The chain from column 2 to column 8 then needs no extra code: refreshing E40 runs the E40 setter, which refreshes E60. Writing the formula out in four setters would invite the copies to drift apart.

The methods assign the E40 and E60 properties rather than the fields. That way a calculated amount gets the same treatment as an assigned one: RoundUp with the right property name, then the change request, then the notification. Writing _e40 directly would skip a refusal from OnPropertyChanging and leave listeners unaware of the new amount. If a calculated E40 is refused, the E40 field keeps its old value, and column 8 is not refreshed from a number that was never stored.

The position of the call inside the setter matters. I make it after the field is written but before OnPropertyChanged is raised for the input. A listener on E10 that reads E40 or E60 then sees current values. A listener that answers a change of E10 by assigning E40 itself also still has the last word, as it has today. The cost is that, for one assignment to E10, the notifications arrive as E60, E40 and then E10, which a listener that records their order would notice.

Empty amounts need a rule, because nullable arithmetic in C# gives null as soon as one operand is null. Plain _e10 + _e20 + _e30 - _e35 would stay null in the fresh row above, since E20 and E30 are never filled. I count an empty input as zero, which is how a person reads a blank cell on such a form. When all inputs are empty the result is null and not 0, so an untouched row stays blank.

The subtraction can go below zero. An E35 larger than the sum of the other three gives a negative E40, and an E50 assigned while E40 is still empty gives a negative E60 until column 6 is filled. Neither label mentions a floor, so I do not add one. A negative amount is at least a visible sign of inconsistent input, whereas clamping it to zero would hide that.

Loading saved XML needs care, because the serializer assigns through these same setters. In the row, the dates and amounts carry ascending Order values in column order, so E40 is read after E10 to E35, and E60 is read after E40 and E50. A stored column 6 or 8 therefore replaces the interim calculated amount, and a saved form keeps its figures. Only a document that omits one of these elements ends up with a calculated value where it had null before.

Direct assignment of E40 or E60 still works, but it becomes sensitive to order. Code that assigns E40 first and its inputs afterwards now ends up with the calculated amount. The root object creates this attachment and gathers its period rows into a collection, so it probably runs calculations over them. If those follow the labels the results agree, but that code still has to be checked for a different formula or an early assignment.

I leave the form's totals alone. E40Sum carries the same label as column 6, but the totals belong to the form and not to a row, and whoever adds up the rows probably fills them together. Tying them to each other is a separate decision. The comments that say column 3 is not combined with anything, that the caller must assign E40 and that E60 is not recomputed all become false, so they have to be reworded, and the overview at the top has to mention the refresh.

Tests should pin down both examples, including the step from 450 to 550 in column 6 and from 300 to 400 in column 8. They should also clear every input and expect null, assign E40 by hand and see E60 follow, and then change E20 and see the assigned E40 replaced. A round trip through XmlSerializer with a column 6 that deliberately disagrees with its inputs would confirm that stored values survive loading. A listener on E10 that reads E60 would fix the order of refresh and notification.

@@ -5,8 +5,10 @@
  * captions match the totals. Every setter follows the same order. Amounts are first replaced by
  * RoundUp's result for the property name. Then OnPropertyChanging is asked with the name, the old
  * value and the new value, and only if it returns true is the field written and OnPropertyChanged
- * raised. The XmlElement Order values fix the element order that XmlSerializer uses, and the
- * Caption attributes carry indexed labels for display and documentation.
+ * raised. In a period row, writing one of columns 2 to 5 also refreshes column 6, and writing
+ * column 6 or 7 refreshes column 8, both before OnPropertyChanged is raised for the written column.
+ * The XmlElement Order values fix the element order that XmlSerializer uses, and the Caption
+ * attributes carry indexed labels for display and documentation.
  */
 using System;
 using Quataza.Classes.Common;
@@ -468,7 +470,9 @@
 
             /// <summary>
             /// All seven amounts start as null, and each changes only through its own setter, which
-            /// applies RoundUp first.
+            /// applies RoundUp first. The two Recalculate methods use the E40 and E60 setters too,
+            /// so calculated amounts are rounded, can be refused and are announced like assigned
+            /// ones.
             /// </summary>
             private decimal? _e10;
             private decimal? _e20;
@@ -479,6 +483,37 @@
             private decimal? _e60;
 
             /// <summary>
+            /// Refreshes column 6 from its inputs: 6 = 2 + 3 + 4 - 5. An empty input counts as
+            /// zero, but when all four are empty the result is empty as well, so an untouched row
+            /// stays blank. The result may be negative.
+            /// </summary>
+            private void RecalculateE40()
+            {
+                if (_e10 == null && _e20 == null && _e30 == null && _e35 == null)
+                {
+                    E40 = null;
+                    return;
+                }
+
+                E40 = (_e10 ?? 0m) + (_e20 ?? 0m) + (_e30 ?? 0m) - (_e35 ?? 0m);
+            }
+
+            /// <summary>
+            /// Refreshes column 8 from its inputs: 8 = 6 - 7. Empty inputs are treated the same way
+            /// as in RecalculateE40.
+            /// </summary>
+            private void RecalculateE60()
+            {
+                if (_e40 == null && _e50 == null)
+                {
+                    E60 = null;
+                    return;
+                }
+
+                E60 = (_e40 ?? 0m) - (_e50 ?? 0m);
+            }
+
+            /// <summary>
             /// The date setters skip RoundUp and store the DateTime exactly as given, time part
             /// included. The Format attribute is only metadata on the property and does not change
             /// the stored value.
@@ -539,14 +574,17 @@
                     if (OnPropertyChanging("E10", _e10, value))
                     {
                         _e10 = value;
+                        // The refresh comes before the notification, so a listener on E10 already
+                        // reads current values in columns 6 and 8.
+                        RecalculateE40();
                         OnPropertyChanged("E10");
                     }
                 }
             }
 
             /// <summary>
-            /// Column 3 of the row. It is independent of E10 and is not combined with any other
-            /// column in this class.
+            /// Column 3 of the row. It is assigned independently of E10 and is one of the terms
+            /// added up in column 6.
             /// </summary>
             [Caption("3", 0, ShortCut = true, ShortDoc = true)]
             [Caption("Sprememba višine davčne izgube zaradi odločbe v postopku nadzora", 1, Doc = true)]
@@ -561,6 +599,7 @@
                     if (OnPropertyChanging("E20", _e20, value))
                     {
                         _e20 = value;
+                        RecalculateE40();
                         OnPropertyChanged("E20");
                     }
                 }
@@ -583,6 +622,7 @@
                     if (OnPropertyChanging("E30", _e30, value))
                     {
                         _e30 = value;
+                        RecalculateE40();
                         OnPropertyChanged("E30");
                     }
                 }
@@ -604,15 +644,18 @@
                     if (OnPropertyChanging("E35", _e35, value))
                     {
                         _e35 = value;
+                        RecalculateE40();
                         OnPropertyChanged("E35");
                     }
                 }
             }
 
             /// <summary>
-            /// Column 6 carries the same "6 = 2 + 3 + 4 - 5" label as E40Sum. Nothing here adds
-            /// E10, E20 and E30 or subtracts E35. For example, 500 + 0 + 0 - 50 = 450 must be
-            /// assigned by the caller.
+            /// Column 6 carries the same "6 = 2 + 3 + 4 - 5" label as E40Sum. In a row it is
+            /// refreshed whenever E10, E20, E30 or E35 is written, for example to
+            /// 500 + 0 + 0 - 50 = 450. It can still be assigned directly, and such a value lasts
+            /// until one of those four columns is written again. XmlSerializer reads this element
+            /// after its inputs, so a stored value replaces the calculated one on loading.
             /// </summary>
             [Caption("6", 0, ShortCut = true, ShortDoc = true)]
             [Caption("Skupaj nepokrita davčna izguba", 2, Doc = true)]
@@ -628,6 +671,9 @@
                     if (OnPropertyChanging("E40", _e40, value))
                     {
                         _e40 = value;
+                        // Runs for assigned and calculated amounts alike, so a change in columns 2
+                        // to 5 reaches column 8 through here.
+                        RecalculateE60();
                         OnPropertyChanged("E40");
                     }
                 }
@@ -650,15 +696,16 @@
                     if (OnPropertyChanging("E50", _e50, value))
                     {
                         _e50 = value;
+                        RecalculateE60();
                         OnPropertyChanged("E50");
                     }
                 }
             }
 
             /// <summary>
-            /// Column 8 is labelled "8 = 6 - 7", so a row with E40 = 450 and E50 = 150 would show
-            /// 300. The value is stored as assigned after RoundUp and is not recomputed when E40 or
-            /// E50 change.
+            /// Column 8 is labelled "8 = 6 - 7", so a row with E40 = 450 and E50 = 150 shows 300. It
+            /// is refreshed whenever E40 or E50 is written. A directly assigned value is stored
+            /// after RoundUp and lasts until one of those two columns is written again.
             /// </summary>
             [Caption("Ostanek nepokrite davčne izgube", 2, Doc = true)]
             [Caption("8", 0, ShortCut = true, ShortDoc = true)]
